The class promises that the point where a perpendicular first meets the outline again is the opposite edge of the stroke, but nothing hands that point out. Callers get every crossing in one list, in the order of the outline's segments, so the first entry may lie on a quite different stroke. Let a perpendicular report its opposite edge directly, together with the stroke's width there, and say clearly when it meets no other edge. In that case give the starting point and a width of zero. The existing list of crossings must keep its contents and order.

The class comment states the purpose plainly: the segment starts at the middle of one outline segment, runs into the letter, and the place where it first meets the outline again is the far edge of the stroke. FindPerpendicularIntersectionWith does not answer that question. It clears the list, turns the segment to the inner side if need be, walks the outline and adds each crossing it accepts. The word "first" in the class comment is about distance, while the list is ordered by the outline's own sequence of segments, and nothing in the method or its comment warns of the difference.

A letter shaped like a U shows it. Take the corners (0,0), (40,0), (40,20), (30,20), (30,5), (10,5), (10,20), (0,20), and the perpendicular on the left edge, starting at (0,10). Walking the outline from (0,0), the segment crosses x = 40, then x = 30, then x = 10. Today the list comes out as (40,10), (30,10), (10,10), assuming _probe is smaller than these distances. Its first entry is the outer edge of the other stem. The real opposite edge is (10,10), the last entry, and the stroke is 10 wide, not 40.

So I want a second question on the class: which point is nearest, and how far away is it. FindOppositeEdge takes the same outline, returns whether an edge is met, and gives the point and the width through out parameters. For the U it keeps (40,10) at distance 40, replaces it with (30,10) at 30, then with (10,10) at 10, and ends with true, (10,10) and 10. Starting the outline at another corner changes the order of the visits but not the answer.

Sorting the list inside FindPerpendicularIntersectionWith would be the other obvious way. I decide against it because it changes a result that callers already receive. CNCLetter builds one PerpendicularSegment per outline segment it handles and loops over them, and it may well depend on the present order; that would have to be checked first. A separate method leaves that result alone, and it needs no list when only one point is wanted. I do add a sentence to the existing comment saying that the points come in the outline's order, since that is the trap a reader falls into.

Storing the nearest point and width as properties filled by the existing search is also tempting. But the class is marked Serializable, and new fields would alter what is saved with it. They would also hold stale or empty values until a search has run. Out parameters avoid both problems.

The two methods must agree on what counts as a crossing and on which way the segment points. The turning block and the condition that leaves out the starting point therefore move into two private helpers, turnInside and meets, and both methods go through them. The turning still happens before the walk. When it happens the new segment is built from the same begin, so reading _segment.Begin inside meets gives the same reference point as the local variable does now. In the U, a normal that first points to (-1,0) puts the probe point outside: a ray to the right from there crosses four edges, an even number. The segment is turned to (1,0), and both methods then see the same three crossings.

For the width I project the vector from the starting point onto _normal. The segment runs along that direction, so the projection is the distance, with no square root. This relies on _normal having length one, which the use of _length * _normal as the segment's extent implies and which the constructor should be checked for. Turning flips only the signs, so the length survives, and a crossing ahead of the start gives a positive value.

Some edge cases need a definite answer. If no segment is met, for instance because the outline is just the one segment the perpendicular starts from, the method returns false with the starting point and width 0. A separate found flag is needed because width starts at 0 and no real distance would be smaller. If the segment passes exactly through a corner, two outline segments may report the same point; the strict comparison keeps the first, and the width is the same either way. A crossing no farther from the start than _probe is still ignored.

A test should pin down the U above with its outline begun at two different corners, expecting (10,10) and 10 both times. It should also check that the list from FindPerpendicularIntersectionWith still reads 40, 30, 10 for the first of them. A case whose normal starts out on the wrong side, calling the new method without the old one first, shows that it does its own turning. The outline of a single segment covers the false result with its zero width.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A segment square to one outline segment, from its middle into the letter. Where it first
-    /// meets the outline again is the opposite edge of the stroke.
+    /// meets the outline again is the opposite edge of the stroke; FindOppositeEdge gives that
+    /// point and the width of the stroke there.
     /// </summary>
     [Serializable]
     public class PerpendicularSegment
@@ -35,25 +36,67 @@
         /// <summary>
         /// Fills intersections (cleared first) with the points where this segment crosses the
         /// outline, its own starting point left out. The segment is first turned to the side of
-        /// the outline that lies inside the letter.
+        /// the outline that lies inside the letter. The points come in the order of the outline's
+        /// segments, not of their distance.
         /// </summary>
         public void FindPerpendicularIntersectionWith(List<Segment> outline, List<Vector2> intersections)
         {
             intersections.Clear();
 
+            turnInside(outline);
+
+            foreach (Segment s in outline)
+            {
+                Vector2 p;
+                if (meets(s, out p))
+                    intersections.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Finds the point nearest to the start where this segment, turned into the letter, meets
+        /// the outline again, and the width of the stroke up to there. Returns false, with the
+        /// starting point and width 0, when it meets no other edge.
+        /// </summary>
+        public bool FindOppositeEdge(List<Segment> outline, out Vector2 opposite, out float width)
+        {
+            turnInside(outline);
+
+            opposite = _segment.Begin;
+            width = 0;
+            bool found = false;
+            foreach (Segment s in outline)
+            {
+                Vector2 p;
+                if (!meets(s, out p))
+                    continue;
+                Vector2 across = p - _segment.Begin;
+                float distance = across.x * _normal.x + across.y * _normal.y;
+                if (!found || distance < width)
+                {
+                    opposite = p;
+                    width = distance;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        // Turns the segment, if need be, to the side of the outline that lies inside the letter.
+        private void turnInside(List<Segment> outline)
+        {
             Vector2 begin = _segment.Begin;
             if (!isInside(begin + _probe * _normal, outline))
             {
                 _normal = new Vector2(-_normal.x, -_normal.y);
                 _segment = new Segment(begin, begin + _length * _normal);
             }
+        }
 
-            foreach (Segment s in outline)
-            {
-                Vector2 p;
-                if (_segment.Intersection(s, out p) && (p - begin).LengthSquared > _probe * _probe)
-                    intersections.Add(p);
-            }
+        // True when the segment crosses s elsewhere than at its own starting point.
+        private bool meets(Segment s, out Vector2 p)
+        {
+            return _segment.Intersection(s, out p) && (p - _segment.Begin).LengthSquared > _probe * _probe;
         }
 
         /// <summary>
